The gift screen leaves no trace of what happens on it. Free claims, paid claims, refused payments and failed social logins all pass silently, so a complaint about a lost gift, an unwanted charge or a dead friends button cannot be checked. Record each of these outcomes in the log with enough context to explain it, and make suspicious ones stand out. What the player sees and pays must stay the same.

The two claim handlers act and say nothing. A free claim shows GiftRecieve and asks for the gift. A paid claim does the same once Payment returns true, and otherwise goes to the cash shop. OnDidLogin is quieter still: when success is false it unsubscribes and returns, so the player presses the friends button, nothing opens, and no record says why.

One case deserves more than a plain line. The timer calls UpdateGiftInfo only once it reaches 1.0, so the buttons can lag behind the gift state by up to about a second. A gift can become ready while the paid button is still up, and the paid handler does not look at giftManager.ready before it calls Payment. That is the charge a player would probably dispute, and today it looks like any other. The reverse, a free claim pressed while the gift is waiting, is equally odd and equally unrecorded.

I want one small helper, LogClaim, shared by the free, paid and refused outcomes, so the three messages have the same shape: the action, the player's level and whether the gift is ready. The level matters because the paid price equals it. The helper also takes the readiness that the pressed button implies, true for free and false for paid, and writes a warning when the real state differs. Blocking a stale paid claim would be the other option, but that changes what a player is charged and deserves its own decision; here I only make it visible. I also prefer logging on presses over logging in the once-a-second refresh, which would bury the useful lines.

Order matters in the paid handler. I read readiness before Payment, because receiving the gift probably resets it and a later reading would describe the wrong moment. In both claims the message goes out before the result screen is shown, so it survives if a later call throws. Take a level 12 player whose gift becomes ready just before the paid button is pressed, with a payment that succeeds. Now the gift is received and nothing is written. Afterwards the same calls happen, and the log has the warning "SNGiftScreen: paid claim, level 12, gift ready, the button shown was out of date". With the gift still waiting, the same press gives an ordinary "SNGiftScreen: paid claim, level 12, gift waiting".

For the login, OnDidLogin(false) writes nothing today and will write a warning that the friends screen stays closed; OnDidLogin(true) still shows Friends, with an ordinary line before it. Existing tests already press the free, paid and friends buttons in turn, and those presses should behave as before. New tests should pin down that a paid claim on a ready gift warns yet still pays and receives, that a refused payment is logged and still opens the cash shop, and that a failed login warns without showing Friends.

@@ -37,14 +37,19 @@
 		giftManager = SNGiftManager.Find();
 		playerInfo = PlayerInfo.current;
 		claimButton.onClicked += delegate(UIButton a) {
+			LogClaim("free claim", giftManager.ready, true);
 			screen.Show("GiftRecieve");
 			giftManager.RecieveGift();
 		};
 		claimNowButton.onClicked += delegate(UIButton a) {
+			// Read before the payment, so the log shows the state at the moment of the press.
+			bool ready = giftManager.ready;
 			if (playerInfo.Payment(claimNowPrice, Operation.Supply)) {
+				LogClaim("paid claim", ready, false);
 				screen.Show("GiftRecieve");
 				giftManager.RecieveGift();
 			} else {
+				LogClaim("paid claim refused, opening the cash shop", ready, false);
 				// A failed payment opens the cash shop for the price's currency instead of giving
 				// the gift.
 				CashShopScreen.Show(claimNowPrice.type);
@@ -73,9 +78,28 @@
 		if (timer >= 1.0f) { timer = 0.0f; UpdateGiftInfo(); }
 	}
 
+	/// <summary>
+	/// Logs the outcome of a claim with the player's level, which is also the paid price. The
+	/// buttons are refreshed once a second, so the pressed one can lag behind the gift state. Such
+	/// a claim is logged as a warning.
+	/// </summary>
+	private void LogClaim(string action, bool ready, bool expectedReady) {
+		string message = string.Format("SNGiftScreen: {0}, level {1}, gift {2}", action, playerInfo.level.value, ready ? "ready" : "waiting");
+		if (ready == expectedReady) {
+			Debug.Log(message);
+		} else {
+			Debug.LogWarning(message + ", the button shown was out of date");
+		}
+	}
+
 	private void OnDidLogin(bool success) {
 		snManager.onDidLogin -= OnDidLogin;
-		if (success) { screen.Show("Friends"); }
+		if (success) {
+			Debug.Log("SNGiftScreen: login succeeded, opening the friends screen");
+			screen.Show("Friends");
+		} else {
+			Debug.LogWarning("SNGiftScreen: login failed, the friends screen stays closed");
+		}
 	}
 
 	private void UpdateGiftInfo() {
